When the featured movies are loaded again before an earlier load has finished, the earlier one can still win. If it ends late with an error or an empty list, it hides movies the newer load has just brought in, and whichever load ends first switches off the loading state. The scroller and its loading state should follow the most recently started load only. Failures should still be logged.

GetFeaturedScroller sets IsBusy, hides the scroller, awaits the client and then acts on whatever comes back. Nothing ties a response to the call that asked for it. Each run writes to the same ShouldShowFeaturedScroller and IsBusy, so with two runs in flight the outcome depends on which request ends last, not on which one started last. The movies view model awaits Initialize on this model; whether it does so again while a load is pending still has to be checked, but Initialize is public and nothing in the fetch protects against it.

Take fetch A, started first, and fetch B, started second. B returns three movies and the scroller is shown; then A fails with a timeout. Today A's catch block sets ShouldShowFeaturedScroller to false, so B's three movies vanish although they are the fresher answer. With the new lines A holds number 1 while the counter stands at 2, so the catch block logs and traces the exception and leaves the flag true. In the other order, A returns first while B is still waiting: today the finally block sets IsBusy to false and the loading state ends early. Afterwards A returns right after its await, finally sees 1 against 2, and IsBusy stays true until B ends.

I number the fetches and compare after the await, in catch and in finally. Ignoring a second call while IsBusy is true looks simpler, but the constructor already sets IsBusy before any fetch has run, so that test would block the very first load. It would also keep the older request and drop the newer one, which is the wrong way round. Cancelling the older request would need support from the client, and I have no sign of that here.

The early return sits inside the try, so finally still runs for a superseded fetch, and the comparison there is what keeps the busy flag alone. A fetch that nobody overtakes always matches the counter, so its results, hiding on failure and busy handling stay as they are. Two effects are worth knowing. An overtaken fetch no longer shows its movies briefly while the newer one is pending, and a null Data in an overtaken response is dropped before it is read, so it is no longer logged; an exception from the request itself still is. The plain increment assumes that calls start on one thread, probably the UI thread, and the awaits do not opt out of returning to it.

The header comment says the fetch clears the busy flag however it ends, and the catch comment says any failure hides the scroller. Both become untrue for an overtaken fetch, so they need new wording. A test should start two fetches with controllable responses and finish them in both orders, with the older one failing, empty and populated, and check the visibility flag and IsBusy after each completion. A single failing fetch should still end hidden and not busy.

@@ -2,7 +2,8 @@
  * Fetches the featured movie list once on initialization and turns each movie into an item view
  * model for a scroller. A flag shows the scroller only when a fetch returned at least one movie.
  * The constructor marks the model busy and prepares the shared collection. Initialize runs the
- * base setup and then the fetch, which clears the busy flag however it ends.
+ * base setup and then the fetch, which clears the busy flag however it ends, unless a later
+ * fetch has started by then. Only the latest fetch decides what the scroller shows.
  */
 using Autofac;
 using Lanrovo.Mobile.Forms.Utilities;
@@ -38,14 +39,24 @@
             await GetFeaturedScroller();
         }
 
+        // Number of the most recently started fetch. A fetch holding a lower number has been
+        // overtaken and must leave the scroller and the busy flag to the later one.
+        private int _latestFetch;
+
         private async Task GetFeaturedScroller()
         {
+            var fetch = ++_latestFetch;
             try
             {
                 IsBusy = true;
                 ShouldShowFeaturedScroller = false;
                 var client = new MoviesClient();
                 var response = await client.GetFeaturedScroller();
+                if (fetch != _latestFetch)
+                {
+                    return;
+                }
+
                 // A null FeaturedMovies makes the lifted comparison false, so null and empty lists
                 // both reach the else branch, which leaves the earlier items in place but hidden.
                 if (response.Data.FeaturedMovies?.Count > 0)
@@ -64,15 +75,23 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a null Data, hides the scroller and is both logged and
-                // traced under the class name.
-                ShouldShowFeaturedScroller = false;
+                // Any failure of the latest fetch, including a null Data, hides the scroller. An
+                // overtaken fetch leaves it alone, but its exception is still logged and traced
+                // under the class name.
+                if (fetch == _latestFetch)
+                {
+                    ShouldShowFeaturedScroller = false;
+                }
                 MobileApp.Instance.LogException(ex);
                 MobileApp.Instance.TraceError("FeaturedScrollerViewModel", ex.ToString());
             }
             finally
             {
-                IsBusy = false;
+                // The later fetch is still running or has already cleared the flag itself.
+                if (fetch == _latestFetch)
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
